On the launch screen the power bar keeps moving until the player presses. A player who does not press, or cannot, is stuck on the screen for good. Please add an optional countdown that starts the launch on its own when time runs out. It should stop the bar exactly where it is, as a press would, and go through the usual power clamp and launch. The countdown should be able to show the seconds remaining on screen. When it is not configured, nothing should change. Leaving through the exit sign must cancel it.

At present, `FixedUpdate` calls `MoveMeter()` on every step while `powerFluctuate` is true. The only thing that clears `powerFluctuate` is `OnPress`, which the example scene wires to the "Launch" button. Once the flag is false, the next fixed step takes the power from the bar height, sets `noReturn` and starts `LaunchCar`. Without a press the bar just goes on bouncing. The screen has no time limit and no fallback. The only other way out is `OnClickExitSign`, and that leaves the level instead of playing it. That gap is what I want to close. It matters for idle players, for demo or kiosk play, and for anyone who cannot easily hit the button in time.

I want the fallback to feed the same pipeline a press does, not to invent a second launch path. The cleanest way is for the countdown to set `powerFluctuate = false` itself when it expires. Everything after that is untouched code: the `noReturn` latch, the `(powerMaxHeight - powerSprite.height)/powerMaxHeight` scale, the 0.1–0.9 clamp into `ValmebexPlayer.Instance.LaunchPowerScale`, `LaunchCar`, and finally `StartLevel` and `ResetModels` once `isLaunching` is set. An automatic launch then behaves exactly like a press at that moment.

Another option the code suggests is to call `LaunchCar` straight from the timer, or to impose a fixed power such as the 0.1 floor. Calling the coroutine directly would skip the `noReturn` latch and risk a second `LaunchCar` if the player pressed during the same step. Forcing a fixed power would add a separate rule for how power is chosen. Freezing the bar where it stands keeps one source of truth for power. It also matches what the player saw on the meter when time ran out.

The configuration is a public `autoLaunchDelay` in seconds, defaulting to 0. Zero or less means the countdown is off. That keeps the example scene and any existing panel behaving as today, since nothing there sets the field. I also add an optional public `UILabel autoLaunchLabel` that shows the whole seconds left. UILabel comes from the same UI library as the `UISprite` and `UITexture` the class already uses. The label is an optional inspector reference, so a missing one simply means no display. The countdown still works without it.

The running state is a single private float, `autoLaunchRemaining`, where a negative value means no countdown is active. I prefer that to a separate bool plus a timer, because the two could drift apart. `PanelActivated` already resets `enableUpdating`, `powerFluctuate`, `isLaunching` and `noReturn` so the screen can repeat. Next to those resets I set `autoLaunchRemaining` to `autoLaunchDelay` when it is positive and to -1 otherwise, then refresh the label. Each visit to the screen therefore starts a fresh countdown.

The tick lives inside the `powerFluctuate == true` branch of `FixedUpdate`, right after `MoveMeter()`. That placement has two effects. The countdown only runs while the bar moves, so it stops by itself after a press. It also never runs once `enableUpdating` is false, because the early return comes first. The tick subtracts `Time.fixedDeltaTime` because it runs in the fixed loop. When the value reaches zero or below, it sets the value to -1 and clears `powerFluctuate`. The launch power is then read on the following fixed step, just as it is after a press.

For an example, take `autoLaunchDelay = 3` at a fixed step of 0.02 s. The countdown runs for 150 steps, and the label shows 3, then 2, then 1, using `Mathf.CeilToInt`. So 2.98 shows as 3 and 0.01 shows as 1. On the step where it expires, `MoveMeter` has already moved the bar. Suppose that leaves `powerMaxHeight` 200 and height 50. The next step computes (200-50)/200 = 0.75, which lies inside the clamp, so `LaunchPowerScale` becomes 0.75. A press at the same moment would give the same result. If the bar stood at 190 instead, the scale would be 0.05 and the clamp would raise it to 0.1, again exactly as for a press.

With the default `autoLaunchDelay = 0`, `PanelActivated` stores -1. The tick returns at once on every step and the bar bounces until `OnPress`, as it does now. If a label is assigned, it stays hidden. Nothing else in `FixedUpdate` changes, so the power and launch sequence is identical for existing setups.

`OnPress` needs a small addition. Inside its `powerFluctuate == true` branch it now also sets the countdown to -1 and refreshes the label, so the number disappears when the player commits. The tick would stop anyway, since its branch is no longer entered. Without this step, though, the label would stay frozen on a stale number during the car's run.

The exit sign is the edge case I worry about most. `OnClickExitSign` calls `ResetModels` and `ExitToLevelOverview`, but it leaves `enableUpdating` and `powerFluctuate` as they are. If the panel's `FixedUpdate` keeps running for any time after that, a countdown could launch the car from behind the level overview. The panel is probably deactivated by the menu system, but I don't want to rely on that. So after the existing `noReturn` guard, the exit path cancels the countdown and hides the label. I deliberately leave `enableUpdating` and the other flags alone. Changing them could alter what the exit does today, and `PanelActivated` resets them anyway.

The `noReturn` guard comes before the cancel on purpose. Once power has been taken, the exit sign does nothing today, and it still does nothing. The countdown is already -1 by then in both cases. After a press, `OnPress` cleared it. After expiry, the tick cleared it.

A helper, `UpdateAutoLaunchLabel`, keeps the display logic in one place. It returns early when no label is assigned. Otherwise it shows the label only while `autoLaunchRemaining >= 0`, and sets its text to the ceiling of the remaining seconds. The tick calls it on every step, `PanelActivated` on entry, and `OnPress` and the exit path when they cancel. The tick goes in its own method, `TickAutoLaunch`, next to `MoveMeter`, so that `FixedUpdate` reads as before with a single extra call. The header comment at the top currently says the bar oscillates until `OnPress` freezes it. That is no longer the whole story, so I reword it to mention the countdown.

Tests, or a manual check in the editor, should pin down several things. A delay of 0 or a negative delay never freezes the bar on its own. A positive delay freezes it after about `autoLaunchDelay / fixedDeltaTime` fixed steps, and the resulting `LaunchPowerScale` matches the frozen height through the same clamp. A press before expiry launches once and not twice. The exit sign before expiry prevents any later launch. Reactivating the panel restarts the countdown from the full delay. And a missing label never breaks the countdown.

Nothing a current caller does changes. `OnPress` and `OnClickExitSign` keep their signatures and their existing effects. `launchRenderTexture` is untouched. The new public fields have defaults that disable the feature, so the scene setup that only assigns `launchRenderTexture` and wires the two buttons keeps working exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Runs the launch screen. A power bar oscillates in FixedUpdate until OnPress freezes it. The bar
+ * Runs the launch screen. A power bar oscillates in FixedUpdate until OnPress freezes it, or until
+ * an optional countdown of autoLaunchDelay seconds runs out and freezes it the same way. The bar
  * height is turned into the player's launch power, clamped to 0.1–0.9. LaunchCar then eases the
  * selected car along local z toward launchDistance and sets isLaunching. The next FixedUpdate
  * starts the level and resets the car models. PanelActivated restores the bar, flags and selected
@@ -21,6 +22,17 @@
 		
 		public UITexture launchRenderTexture;
 		
+		/// <summary>
+		/// Seconds the power bar keeps moving before the launch starts on its own. Zero or less
+		/// turns the countdown off, so the player must press to launch.
+		/// </summary>
+		public float autoLaunchDelay = 0.0f;
+		/// <summary>
+		/// Optional label that shows the whole seconds left before the automatic launch. It is
+		/// hidden when the countdown is off, cancelled or finished.
+		/// </summary>
+		public UILabel autoLaunchLabel;
+		
 		UISprite powerSprite;
 		
 		private bool isLaunching = false;
@@ -32,6 +44,11 @@
 		private bool enableUpdating = true;
 		private bool powerFluctuate = true;
 		private bool moveMeterUp = false;
+		/// <summary>
+		/// Seconds left before the bar stops on its own. A negative value means no countdown is
+		/// running.
+		/// </summary>
+		private float autoLaunchRemaining = -1.0f;
 		
 		private int powerMaxHeight;
 		private Vector3 initLocalPos;
@@ -55,6 +72,10 @@
 			powerFluctuate = true;
 			isLaunching = false;
 			noReturn = false;
+			
+			// Every visit starts a fresh countdown, or none when autoLaunchDelay is off.
+			autoLaunchRemaining = autoLaunchDelay > 0.0f ? autoLaunchDelay : -1.0f;
+			UpdateAutoLaunchLabel();
 			
 			PrepareCar ();
 			
@@ -113,6 +134,7 @@
 			if(powerFluctuate == true)
 			{
 				MoveMeter();
+				TickAutoLaunch();
 			}
 			else if(noReturn == false)
 			{
@@ -152,6 +174,8 @@
 			if(powerFluctuate == true)
 			{
 				powerFluctuate = false;
+				autoLaunchRemaining = -1.0f;
+				UpdateAutoLaunchLabel();
 			}
 		}
 		
@@ -159,6 +183,11 @@
 		{
 			if(noReturn == true)
 				return;
+			
+			// Leaving the launch screen cancels the countdown so it cannot launch from behind
+			// the level overview.
+			autoLaunchRemaining = -1.0f;
+			UpdateAutoLaunchLabel();
 			
 			StartCoroutine(ResetModels());
 			
@@ -180,6 +209,37 @@
 				powerSprite.height -= meterSpeed;
 				if(powerSprite.height < meterSpeed)
 					moveMeterUp = true;
+			}
+		}
+		
+		void TickAutoLaunch()
+		{
+			if(autoLaunchRemaining < 0.0f)
+				return;
+			
+			autoLaunchRemaining -= Time.fixedDeltaTime;
+			if(autoLaunchRemaining <= 0.0f)
+			{
+				// Time is up: stop the bar where it stands, exactly as a press would. The power
+				// is taken from this height on the next FixedUpdate.
+				autoLaunchRemaining = -1.0f;
+				powerFluctuate = false;
+			}
+			
+			UpdateAutoLaunchLabel();
+		}
+		
+		void UpdateAutoLaunchLabel()
+		{
+			if(autoLaunchLabel == null)
+				return;
+			
+			bool counting = autoLaunchRemaining >= 0.0f;
+			autoLaunchLabel.gameObject.SetActive(counting);
+			if(counting)
+			{
+				// Round up so the label reads 3, 2, 1 and never shows 0 while still counting.
+				autoLaunchLabel.text = Mathf.CeilToInt(autoLaunchRemaining).ToString();
 			}
 		}
 
